GetWaveShearForX spells out the whole wave shear calculation twice, once for negative shear and once for positive. Both copies gather the same common data, draught-based rule definition, design loads and assessment, then hand the same inputs to the rule. They differ only in which rule is used and which result is read. A change to the inputs, such as the IsCsr_IACS case, has to be made in both places, or the hogging and sagging values silently drift apart. The shared work should exist once, with every result, the order of the calls and the method signature unchanged.

GetWaveShearForX first passes its arguments on through TransferInputParams and then splits on Sag0Hog1 == 0. Each side of the split is a complete calculation: it fetches the common data, reads the draught T, builds rlsdef, rebuilds rlsdef when IsCsr_IACS is set, fetches the design loads and the assessment, fills in a rule object and reads one property from it.

When I compare the two sides, only two things really differ. The zero side takes RuleClient.Rules.Qwvneg_OK and reads Qwvneg, while the other takes RuleClient.Rules.Qwvpos_OK and reads Qwvpos. The six properties assigned to the rule object are the same, they come from the same sources, and they are assigned in the same order. The remaining differences are blank lines, indentation and comments. A comment in the second branch even says that it has the same inputs as the sagging branch, so the duplication is already acknowledged there.

This matters because the two values describe the two sides of the same wave shear envelope. If someone adjusts how rlsdef is built for IsCsr_IACS and touches only one branch, the positive and negative shear for one ship and position rest on different definitions. Nothing would fail to compile, and since the rule objects are dynamic, a forgotten input assignment would not be caught at build time either. The result would just be a wrong curve on one side.

The branch sits too high. The decision about sign is taken before any work is done, although the sign is not needed until a rule object has to be chosen. So I move the shared gathering out of the branch and let the sign decide only the rule object and, at the end, the result property. I hold the decision in a local, isNegativeShear, so that both choices rest on one comparison and cannot disagree.

One alternative is to keep the two branches and move the shared work into a private method that takes a rule object and fills it in. That reads well, but the rule object would then have to be fetched before the common data, the design loads and the assessment, whereas today it is fetched after all of them. Those getters and the rule client may well depend on state that earlier calls set up, so I prefer not to reorder anything. Passing the gathered values as arguments instead would give a method with a long list of dynamic parameters and little gain. One straight sequence in the existing method is simpler.

Choosing the rule object needs a little care with types. Today each object is assigned directly to a dynamic variable, so the declared types of Qwvneg_OK and Qwvpos_OK do not matter. In a conditional expression they could matter if they were two unrelated static types. Casting the first operand to dynamic makes the whole expression dynamic whatever those types are, and only the selected operand is evaluated. A call for negative shear therefore still never touches Qwvpos_OK, and the reverse holds too.

The result is read the same way. Both operands of the final conditional are dynamic member reads, and only the selected one runs, so I never ask the negative rule for Qwvpos. The conversion to double still happens at run time, now at the return instead of at the assignment to val. With that, val has no purpose: its initial 0 is always overwritten before it is returned, because both branches assign it. I drop it together with its small region.

Take a call with Sag0Hog1 = 0 and Harb1Sea2BWE3Flood4 = 2, which is how the sagging curve asks for its sea value. Under the present lines the condition is true, the first branch runs, and the method returns Qwvneg from Qwvneg_OK. Under the new lines the same getters run in the same order, isNegativeShear is true, Qwvneg_OK is chosen and filled with the same six inputs, and Qwvneg is returned. With Sag0Hog1 = 1 the condition is false, so today the else branch returns Qwvpos from Qwvpos_OK, and afterwards isNegativeShear is false and the same object and property are used.

The less obvious input is a value that is neither 0 nor 1. Today 2 or -1 falls into the else branch and gives the positive shear. Comparing with 0, and not with 1, keeps that behaviour, and I state it in a comment beside the local so nobody later tightens it by accident. Throwing for such values might be defensible, but it would be a change of behaviour and does not belong here.

I leave the construction of rlsdef as it is, including the fact that Getrlsdef(T) is called first and its result is then replaced when IsCsr_IACS is true. The first call looks wasteful in that case, but it may set something up, and that would have to be checked before it could be skipped. The draught, displacement and waterplane area are still read at the same points relative to the other calls.

The comments need to follow the code. The remark about assigning every input before reading Qwvneg becomes true of both results, so I word it for the result in general. The remark that the second branch has the same inputs as the first makes no sense without a second branch, so its content moves to where the rule object is chosen. The explanation of the IsCsr_IACS replacement keeps its meaning and now covers the only place where that happens.

A test for this should pin the selection, ideally with rule objects that record what is assigned to them. For 0 it should see only the negative rule used and Qwvneg returned; for 1, and for some other value such as 2, only the positive rule and Qwvpos. Both should receive identical inputs, once with IsCsr_IACS set and once without. Callers use the method for sea and flooded conditions with both signs, and since its signature stays the same, none of them has to change.

@@ -27,76 +27,44 @@
 		/// </summary>
 		public double GetWaveShearForX(double XfromAp, int Sag0Hog1, int Harb1Sea2BWE3Flood4, int Life0Fatigue1, int Full0Bal1Hbal2Homo3Alt4)
 		{
-			#region local Variables
-			double val = 0;
-			#endregion local Variables
-
 			#region LocalVariableReassignment
 			// Called before any getter below and before this.Xpos is read.
 			this.TransferInputParams(XfromAp, Sag0Hog1, Harb1Sea2BWE3Flood4, Life0Fatigue1, Full0Bal1Hbal2Homo3Alt4);
 			#endregion LocalVariableReassignment
 
-			if (Sag0Hog1 == 0)
+			dynamic HSRCommon = this.GetHSRCommon();
+
+			double T = this.ShipHM.MainDimensions.T;
+			dynamic rlsdef = this.Getrlsdef(T);
+			// For IACS common-structure rules, the draught-only definition is replaced by one
+			// built from draught, displacement and the waterplane area at the scantling
+			// draught.
+			if (this.ShipHM.ApplicableRules.IsCsr_IACS)
 			{
-				dynamic HSRCommon = this.GetHSRCommon();
+				double Displacement = ShipHM.MainDimensions.Displacement;
+				double AreaOfWaterplaneAtTSC_Aw = ShipHM.FlareArea.AreaOfWaterplaneAtTSC_Aw;
+				rlsdef = this.Getrlsdef(T, Displacement, AreaOfWaterplaneAtTSC_Aw);
+			}
+			dynamic HSRDesignLoads = this.GetHSRDesignLoads();
+			dynamic assessment = this.Getassessment();
 
-				double T = this.ShipHM.MainDimensions.T;
-				dynamic rlsdef = this.Getrlsdef(T);
-				// For IACS common-structure rules, the draught-only definition is replaced by one
-				// built from draught, displacement and the waterplane area at the scantling
-				// draught.
-				if (this.ShipHM.ApplicableRules.IsCsr_IACS)
-				{
-					double Displacement = ShipHM.MainDimensions.Displacement;
-					double AreaOfWaterplaneAtTSC_Aw = ShipHM.FlareArea.AreaOfWaterplaneAtTSC_Aw;
-					rlsdef = this.Getrlsdef(T, Displacement, AreaOfWaterplaneAtTSC_Aw);
-				}
-				dynamic HSRDesignLoads = this.GetHSRDesignLoads();
-				dynamic assessment = this.Getassessment();
+			// Both signs take the same inputs; only the rule object and the result property
+			// differ. Any Sag0Hog1 other than 0 gives the positive shear.
+			bool isNegativeShear = Sag0Hog1 == 0;
+			dynamic ruleCommon = isNegativeShear
+				? (dynamic)RuleClient.Rules.Qwvneg_OK
+				: RuleClient.Rules.Qwvpos_OK;
 
-				// Every input property is assigned before Qwvneg is read, so the value is computed
-				// from this ship and position.
-				dynamic ruleCommon = RuleClient.Rules.Qwvneg_OK;
+			// Every input property is assigned before the result is read, so the value is
+			// computed from this ship and position.
+			ruleCommon.shipHM = this.ShipHM;
+			ruleCommon.HSRCommon = HSRCommon;
+			ruleCommon.dist_AP = this.Xpos;
+			ruleCommon.rlsdef = rlsdef;
+			ruleCommon.HSRDesignLoads = HSRDesignLoads;
+			ruleCommon.assessment = assessment;
 
-                ruleCommon.shipHM = this.ShipHM;
-				ruleCommon.HSRCommon = HSRCommon;
-				ruleCommon.dist_AP = this.Xpos;
-				ruleCommon.rlsdef = rlsdef;
-				ruleCommon.HSRDesignLoads = HSRDesignLoads;
-				ruleCommon.assessment = assessment;
-				val = ruleCommon.Qwvneg;
-
-            }
-			else
-			{
-				dynamic HSRCommon = this.GetHSRCommon();
-
-				double T = this.ShipHM.MainDimensions.T;
-				dynamic rlsdef = this.Getrlsdef(T);
-				if (this.ShipHM.ApplicableRules.IsCsr_IACS)
-				{
-					double Displacement = ShipHM.MainDimensions.Displacement;
-					double AreaOfWaterplaneAtTSC_Aw = ShipHM.FlareArea.AreaOfWaterplaneAtTSC_Aw;
-					rlsdef = this.Getrlsdef(T, Displacement, AreaOfWaterplaneAtTSC_Aw);
-				}
-				dynamic HSRDesignLoads = this.GetHSRDesignLoads();
-
-				dynamic assessment = this.Getassessment();
-
-				// Same inputs as the sagging branch; only the rule object and the result property
-				// differ.
-				dynamic ruleCommon = RuleClient.Rules.Qwvpos_OK;
-
-				ruleCommon.shipHM = this.ShipHM;
-				ruleCommon.HSRCommon = HSRCommon;
-				ruleCommon.dist_AP = this.Xpos;
-				ruleCommon.rlsdef = rlsdef;
-				ruleCommon.HSRDesignLoads = HSRDesignLoads;
-				ruleCommon.assessment = assessment;
-				val = ruleCommon.Qwvpos;
-			}
-
-			return val;
+			return isNegativeShear ? ruleCommon.Qwvneg : ruleCommon.Qwvpos;
 		}
 
         /// <summary>
